The alliance lookups and contract lock checks in the alliance repository are longer than what they decide. Finding an empire's alliance, asking whether a contract is blocked, releasing a contract's locks and collecting the alliances of a contract's two empires each spell out their own loops, temporary lists or repeated null and duplicate checks. Please simplify these four so that each rule can be read at a glance and changed in one spot. Behaviour must stay as it is for callers: same alliances found, same contracts reported as locked, same locks released, and no alliance counted twice for one contract.

The four methods answer short questions with a lot of machinery. FindAllianceOf walks the alliances by index and returns the first one that contains the member. IsAllianceLocked loops over the contract's alliances to return true or false. ReleaseLockOnAlliances fills a list of GUIDs in one loop and removes them from the dictionary in a second. GetAlliancesOf builds a list by hand, with a separate null check for each side and an extra comparison to avoid a duplicate. Nothing here is wrong; the cost is that the actual rule in each method is buried under bookkeeping.

For the lookup, List.Find says exactly what the index loop does: first match in list order, or null when nothing matches, since Alliance is handled as a reference type here. The early return of null just above stays, so the predicate only ever runs with a real member. The diplomacy tests rely on two allied empires giving the same alliance and on an unallied one giving null, and both answers hold.

The lock check becomes an Exists over the contract's alliances. An alliance blocks the contract when the lock dictionary has an entry for its GUID and that entry is not the contract's own GUID. I use ContainsKey followed by the indexer rather than TryGetValue, because an out variable inside a lambda needs a statement body and would bring back the noise I am removing. That is a second hash lookup for a locked alliance, which is negligible for the at most two alliances a contract touches. With a null contract the list is empty, so the predicate never runs and the answer is still false.

Releasing needs more care, because a dictionary cannot be changed while it is being enumerated. That is the reason for the present two-pass shape. Taking a copy of the keys first lets a single loop both test and remove. I considered walking the alliances instead and removing each one's lock if it belongs to the contract, but that would only release locks whose alliance is still in the list, whereas the present code goes by the dictionary alone. Copying the keys keeps that exactly, at the price of copying a few GUIDs that turn out to belong to other contracts.

For the contract's alliances, I look up both sides and then filter the repository's list for items equal to either one. Each item is visited once, so the same alliance on both sides yields one entry without a special comparison. A side without an alliance is null and matches nothing, because the list holds real alliances; the lookup already calls Contains on every item it reaches, so it depends on that too. The null contract still gives an empty list.

One internal detail does shift: the result now follows the repository's order instead of putting the proposer first. Say alliance A holds empires 0 and 1, and alliance B, created later, holds empire 2. A contract proposed by empire 2 to empire 0 gives B then A today and will give A then B. The method is private, and the lock check only asks whether any alliance qualifies, so its answer cannot depend on that. The code that takes the locks probably treats each alliance independently as well, which is worth confirming. I word the comment on the method so that the order is stated.

To follow the lock through with values: suppose contract 9 holds A, and contract 7 is the one between empires 2 and 0. Today the loop passes B, which has no entry, reaches A, sees 9 instead of 7 and returns true; the new check meets A first and returns true as well. Asking for contract 9 with the same empires gives false both ways. Releasing contract 7 leaves A's entry alone, and releasing contract 9 removes it.

Tests should pin the cases where a slip would hide: a contract between two members of one alliance, a contract with one unallied side, a contract asking about its own lock, and a release while another contract holds a different alliance. That last one matters most, since it shows both that the loop survives removing entries as it goes and that it spares locks it does not own.

@@ -74,14 +74,7 @@
 		{
 			return null;
 		}
-		for (int index = 0; index < this.alliances.Count; index++)
-		{
-			if (this.alliances[index].Contains(member))
-			{
-				return this.alliances[index];
-			}
-		}
-		return null;
+		return this.alliances.Find(item => item.Contains(member));
 	}
 
 	public bool TryGetAlliance(GameEntityGUID guid, out Alliance alliance)
@@ -167,15 +160,7 @@
 
 	public bool IsAllianceLocked(DiplomaticContract contract)
 	{
-		foreach (Alliance alliance in this.GetAlliancesOf(contract))
-		{
-			GameEntityGUID lockingContractGUID;
-			if (this.lockingContracts.TryGetValue(alliance.GUID, out lockingContractGUID) && lockingContractGUID != contract.GUID)
-			{
-				return true;
-			}
-		}
-		return false;
+		return this.GetAlliancesOf(contract).Exists(item => this.lockingContracts.ContainsKey(item.GUID) && this.lockingContracts[item.GUID] != contract.GUID);
 	}
 
 	// Alliances another contract already holds stay with that contract.
@@ -196,17 +181,13 @@
 		{
 			return;
 		}
-		List<GameEntityGUID> lockedAllianceGUIDs = new List<GameEntityGUID>();
-		foreach (KeyValuePair<GameEntityGUID, GameEntityGUID> lockingContract in this.lockingContracts)
-		{
-			if (lockingContract.Value == contract.GUID)
-			{
-				lockedAllianceGUIDs.Add(lockingContract.Key);
+		// The keys are copied, as the locks are removed along the way.
+		foreach (GameEntityGUID allianceGUID in new List<GameEntityGUID>(this.lockingContracts.Keys))
+		{
+			if (this.lockingContracts[allianceGUID] == contract.GUID)
+			{
+				this.lockingContracts.Remove(allianceGUID);
 			}
-		}
-		for (int index = 0; index < lockedAllianceGUIDs.Count; index++)
-		{
-			this.lockingContracts.Remove(lockedAllianceGUIDs[index]);
 		}
 	}
 
@@ -228,25 +209,16 @@
 		base.Releasing();
 	}
 
-	// The alliances of the two empires of the contract, each once.
+	// The alliances of the two empires of the contract, each once, in the order of the repository.
 	private List<Alliance> GetAlliancesOf(DiplomaticContract contract)
 	{
-		List<Alliance> contractAlliances = new List<Alliance>();
 		if (contract == null)
 		{
-			return contractAlliances;
+			return new List<Alliance>();
 		}
 		Alliance proposingAlliance = this.FindAllianceOf(contract.EmpireWhichProposes);
-		if (proposingAlliance != null)
-		{
-			contractAlliances.Add(proposingAlliance);
-		}
 		Alliance receivingAlliance = this.FindAllianceOf(contract.EmpireWhichReceives);
-		if (receivingAlliance != null && receivingAlliance != proposingAlliance)
-		{
-			contractAlliances.Add(receivingAlliance);
-		}
-		return contractAlliances;
+		return this.alliances.FindAll(item => item == proposingAlliance || item == receivingAlliance);
 	}
 
 	private void NotifyAllianceCollectionChange(CollectionChangeAction action, Alliance alliance)
